The single-report download and the prefetch loop each carry their own copy of the same work: preparing the HTTP client with its headers, posting the serialized report, and checking and saving what comes back. The copies have already drifted, with leftover locals that nothing reads and explanatory comments on one side only. A change to the request or to the save rule has to be made twice and is easily missed once. Please have each of these steps live in one place that both paths use, with requests, saved files, their order and error handling staying as they are.

Both download paths do the same three things around their own control flow. They build an HttpClient with an authorization header and a JSON accept header, they serialize the report and POST it to the DownloadDocument route under DocumentURI, and they read the response stream and store it if the status is a success and the stream is not empty. Each of those steps is written out in full twice, at different indentation depths, which makes it harder to see that they are meant to be identical.

The drift is already there. The single download puts the result of SaveDocument into BaseDirectory and never uses it. The loop serializes the report a second time after saving, into modalReport, and never uses that either. The comments on when the token is read and on what a failed status means stand only in the single download, though they hold for the loop as well. None of this is a wrong result today, but the next person to touch the request has to notice both copies.

I considered going further and having the loop simply call the single download for each entry. That does not work without changing behaviour. The single method treats only an exact empty string as not stored, as its own comment says, and it goes on to push a DicomPlayer when a file already exists, which a prefetch must never do. The loop also issues a GET to the GetDocument route between the POST and the save. So the two flows stay separate methods, and only the steps that really match are shared.

That GET deserves a word, because its response in Siteresponse is never read and it looks like an obvious thing to drop. I am leaving it alone. It is a request the server sees, and a failure in it throws before the save and so skips that entry. Removing it would change both the traffic and the outcome, which is a different decision from tidying duplication. It is also the reason the POST and the save become two helpers and not one: the GET has to keep its position between them.

The first helper creates the client. It reads the token from MyWellness.access_token on every call, exactly as both methods do now, so a refreshed token is still picked up by the next download. One detail needs care. At present the client is already inside its using statement when the token is read, so a null access_token throws and the client is still disposed. In a factory method the same order would leave an undisposed client behind. I therefore build the header value first and only then create the client, so a missing token throws before there is anything to clean up. The exception still surfaces within the calling method at the same point.

The second helper sends the request. Serialization stays on a worker thread, but the value comes back as the result of Task.Run and is no longer assigned to an outer variable from inside a lambda. That also removes the need for the comment explaining why that assignment is safe. The content type, the route and the use of DocumentURI are the same. DocumentURI is a static property that the host program assigns, and it is still read at the moment of each request, so an assignment made before a download applies just as it does now.

The third helper reads the stream and applies the save condition. It awaits the stream first and then tests the status and the length, in the order both copies use. It returns nothing, since neither caller uses the path that SaveDocument hands back.

Some concrete inputs show that results match. Take a report with DocumentId 12, a 200 response and a 2048-byte body. Under the present lines both paths reach SaveDocument once with that stream, and the loop then serializes the report again for nothing. With the shared helpers both paths still reach SaveDocument once with the same stream, and the extra serialization is gone. With a 404 and a 300-byte error page, the status test fails and nothing is saved, before and after. With a 200 and an empty body, the length is 0, the comparison with zero fails, and again nothing is saved.

Errors keep their present handling, because every helper is called, and the two asynchronous ones awaited, where the inlined code used to run. A POST that throws in the loop still lands in the inner empty catch, so that entry is skipped and the loop can go on. In the single download the save is still followed by the same return, so the user taps again to open the file. Dropping the second serialization cannot alter anything either: it runs after the save, its result is discarded, and the empty catch around it would hide any failure.

I keep the helpers private and static. They need no state from the view, only the client, the report and the response that are passed in, so nothing about the public surface of MyReportTiles changes. The constructors, the SelectedDocument event and DocumentURI that other code relies on are not involved.

The two tap handlers probably repeat a mode dispatch of their own, but that concerns navigation and not downloading, so I leave it out to keep this to one purpose.

A test should pin the parts that could slip. With a stub server set through DocumentURI, the single path should send one POST with the JSON report and the expected headers, and save exactly the returned bytes. A failed status and an empty body should each save nothing. If the loop can be driven from a test, which still has to be checked, it should show POST, then GET, then save for each missing entry, and a failing entry should not stop the following one.

@@ -41,13 +41,8 @@
         {
             try
             {
-                using (HttpClient client = new HttpClient())
-                {
-                    // The token is read from MyWellness.access_token on each call, so a refreshed
-                    // token is picked up by the next download.
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", MyWellness.access_token.access_token);
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
+                using (HttpClient client = CreateDownloadClient())
+                {
                     // Only an exact empty string counts as "not stored" in this method.
                     string LocalFilePath = await DependencyService.Get<ISaveAndLoad>().LoadFile(report);
 
@@ -63,20 +58,8 @@
                         }
                         try
                         {
-                            string Body = default;
-                            // Body is assigned inside the lambda, so it is set before the await
-                            // completes and StringContent uses it.
-                            await Task.Run(() => Body = JsonConvert.SerializeObject(report));
-                            var content = new StringContent(Body, null, "application/json");
-                            HttpResponseMessage data = await client.PostAsync(new Uri(DocumentURI + "/api/DocumentUploader/DownloadDocument"), content);
-
-                            Stream downloadBytes = await data.Content.ReadAsStreamAsync();
-
-                            // A failed status or an empty body leaves nothing saved.
-                            if (data.IsSuccessStatusCode && downloadBytes.Length > 0)
-                            {
-                                string BaseDirectory = await DependencyService.Get<ISaveAndLoad>().SaveDocument(report, downloadBytes);
-                            }
+                            HttpResponseMessage data = await PostDownloadRequest(client, report);
+                            await SaveDownloadedDocument(report, data);
                             // Returns right after saving, so the user must tap again to open the
                             // downloaded file.
                             return;
@@ -107,11 +90,8 @@
 
                 foreach (DocumentsSchema report in DocumentList)
                 {
-                    using (HttpClient client = new HttpClient())
+                    using (HttpClient client = CreateDownloadClient())
                     {
-                        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", MyWellness.access_token.access_token);
-                        client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
                         string LocalFilePath = await DependencyService.Get<ISaveAndLoad>().LoadFile(report);
 
                         // CHECK IF FILE NOT PRESENT , DOWNLOAD IT
@@ -124,10 +104,7 @@
                             }
                             try
                             {
-                                string Body = default;
-                                await Task.Run(() => Body = JsonConvert.SerializeObject(report));
-                                var content = new StringContent(Body, null, "application/json");
-                                HttpResponseMessage data = await client.PostAsync(new Uri(DocumentURI + "/api/DocumentUploader/DownloadDocument"), content);
+                                HttpResponseMessage data = await PostDownloadRequest(client, report);
 
                                 // With PatientDemographicsId 7, DocumentCatId 3 and DocumentId 12,
                                 // this gives WebURI +
@@ -138,13 +115,7 @@
                                 HttpResponseMessage Siteresponse = await client.GetAsync(url);
                                 // The saved bytes come from the POST response in data, not from
                                 // Siteresponse.
-                                Stream downloadBytes = await data.Content.ReadAsStreamAsync();
-
-                                if (data.IsSuccessStatusCode && downloadBytes.Length > 0)
-                                {
-                                    await DependencyService.Get<ISaveAndLoad>().SaveDocument(report, downloadBytes);
-                                    string modalReport = JsonConvert.SerializeObject(report);
-                                }
+                                await SaveDownloadedDocument(report, data);
                             }
                             catch { }
                         }
@@ -154,6 +125,47 @@
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Creates the client for one document download. The token is read from
+        /// MyWellness.access_token on each call, so a refreshed token is picked up by the next
+        /// download.
+        /// </summary>
+        private static HttpClient CreateDownloadClient()
+        {
+            // Built first, so a missing token throws before there is a client to dispose.
+            var authorization = new AuthenticationHeaderValue("Bearer", MyWellness.access_token.access_token);
+            HttpClient client = new HttpClient();
+            client.DefaultRequestHeaders.Authorization = authorization;
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            return client;
+        }
+
+        /// <summary>
+        /// POSTs the serialized report to DocumentURI and returns the response, whatever its
+        /// status.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostDownloadRequest(HttpClient client, DocumentsSchema report)
+        {
+            // The report is serialized on a worker thread.
+            string body = await Task.Run(() => JsonConvert.SerializeObject(report));
+            var content = new StringContent(body, null, "application/json");
+            return await client.PostAsync(new Uri(DocumentURI + "/api/DocumentUploader/DownloadDocument"), content);
+        }
+
+        /// <summary>
+        /// Stores the body of a download response for the report. A failed status or an empty body
+        /// leaves nothing saved.
+        /// </summary>
+        private static async Task SaveDownloadedDocument(DocumentsSchema report, HttpResponseMessage data)
+        {
+            Stream downloadBytes = await data.Content.ReadAsStreamAsync();
+
+            if (data.IsSuccessStatusCode && downloadBytes.Length > 0)
+            {
+                await DependencyService.Get<ISaveAndLoad>().SaveDocument(report, downloadBytes);
             }
         }
 
